The download page shows each step's status, but it decodes the step state as bare numbers. The snapshot keeps the raw code, and the row builder switches on 0, 1 and 2, with a catch-all for failure. A separate check for the in-progress bar repeats the literal 1. A reader has to go to a comment to learn what each number means. Step rows should branch on named phases instead. Every step must look exactly as it does now, including steps with unexpected codes, which still show as failed with their error text.

Step rows on this page are built from StepSnap. It is a plain copy of a step's fields, taken under the task lock in BuildTaskCard. One of those fields is State, declared as int and copied straight from the step. BuildStepRow then does all the interpretation. It switches on s.State with case 0, case 1 and case 2 and sends everything else to default. Later it tests s.State == 1 again to decide whether the row gets a thin progress bar under it. The only comment that spells out all four meanings is the summary comment on StepSnap, which lists 0 waiting, 1 in progress, 2 done, and failed for any other value.

The weakness is the usual one with magic numbers, spread over two separate checks. The switch and the later if both have to agree that 1 means "in progress". Nothing in the code ties them together except the literal. If someone reads the bar logic in isolation, "if (s.State == 1)" tells them nothing. The default branch also carries a load-bearing comment explaining that every code other than 0, 1 and 2 lands there. The behaviour is right, but its meaning lives in prose instead of in a type.

I want the meaning of a code decided in exactly one place, at the moment the snapshot is taken. After that the row builder should only see names. So I introduce a private enum with four members: Waiting, Running, Done and Failed. I also add a small static mapping function that turns the raw step code into one of them. StepSnap's int State field becomes a field of the enum type, named Phase. The copy in BuildTaskCard calls the mapping on s.State while still inside the lock. This costs nothing, since it is a switch on an integer with no allocation. The snapshot is then already in its final, readable form when BuildStepRow gets it.

Inside BuildStepRow the switch runs on s.Phase, with case labels that read as what they are. The bar check becomes a comparison against the Running member. Both places now refer to the same name, so they cannot drift apart. The comment on the failure branch no longer has to enumerate numbers. The mapping function owns the rule that anything unknown is a failure, and its summary says so.

I considered casting the int straight to the enum and giving the members the values 0 to 3. That looks shorter, but a cast of an unexpected code such as 7 produces an enum value with no name. The switch would still need a default to catch it, and the "unknown means failed" rule would stay implicit. An explicit switch in the mapping makes that rule visible and keeps all out-of-range codes, negative ones included, on the Failed member. Enum.IsDefined would work too, but it is reflective and slower. It would run for every step on every refresh, at least once a second while the page is open.

I also considered private const ints such as a waiting constant equal to 0. That names the numbers but keeps int comparisons everywhere, and it still leaves the catch-all as an implicit default. The enum gives the switch a closed set of cases that reads correctly.

The neatest option would be to change the step type itself so that its State is already an enum. That type lives outside this page, and the code that writes those states probably lives in the download machinery. Changing it would ripple far beyond the display. The raw field is assigned into an int today, so it is some integral code convertible to int. Taking it as an int parameter in the mapping therefore compiles no matter which integral type it actually is. This page only needs a readable view of the value, so the translation belongs at its boundary, in the snapshot.

In BuildStepRow I keep a default label stacked with the Failed case. The mapping never produces anything outside the four members. Still, if someone later adds a member and forgets a case here, the row falls back to the failure display instead of showing an empty status. That matches how the old switch behaved for anything it did not recognise.

Here are two concrete inputs. First, a step with state 1, Cur 300, Total 1200 and Mbps 2.36. Today the switch hits case 1 and the status reads "进行中 300/1200 · 2.4 MB/s". The later check sees State == 1 and adds a bar whose value is 100.0 * 300 / 1200, which is 25. Under the new code the mapping turns 1 into Running, the switch hits the Running case and produces the same text, and the bar check sees Running and adds the same bar at 25. Second, a step with state 7 and an empty Error. Today it falls to default and shows "失败：未知错误" in red, with no bar because 7 is not 1. Under the new code the mapping sends 7 to Failed, the failure branch produces the same text and colour, and Failed is not Running, so again there is no bar.

The boundary cases follow from the mapping. State 0 gives Waiting, "等待" in the dim colour. State 2 gives Done, "已完成" in green. Negative codes and anything from 3 upward give Failed. A Running step with Total 0 still shows "?" and an indeterminate bar, because that logic depends on Total, not on the phase, and I leave it alone.

Nothing outside the step rows changes. The card header still derives its text from the failed and finished flags. Refresh still rebuilds every card, and the expand overrides keep working exactly as they do. StepSnap and the new enum are private to the page, so no other file can depend on the renamed field. The page is still created with its parameterless constructor, so construction is unaffected.

A few comments have to follow the new shape. The summary on StepSnap currently tells BuildStepRow's reader how to decode the number, which would become false. It now says the phase is already mapped. The comment on the failure branch drops its list of numbers and describes the failed phase. The comment above the bar check is still accurate as written, since it speaks of in-progress rows, so it stays.

A test for this should pin the mapping on its own. It should check that 0, 1 and 2 map to Waiting, Running and Done, and that -1, 3 and a large value all map to Failed. A second check should build a row from a snapshot in each phase. It should assert that the status text and colour match today's output, and that only the Running phase, with Cur 300 out of Total 1200 for instance, produces the wrapping panel with a bar at 25.

@@ -198,12 +198,43 @@
         }
 
         /// <summary>
-        /// Copy of one step's fields taken under the task lock; BuildStepRow reads State as 0
-        /// waiting, 1 in progress, 2 done and any other value as failed.
+        /// What a step row shows for its step. The raw code a step carries is turned into one of
+        /// these once, when the snapshot is taken, so the row builder never compares bare numbers.
+        /// </summary>
+        private enum StepPhase
+        {
+            /// <summary>Raw code 0: queued, nothing transferred yet.</summary>
+            Waiting,
+            /// <summary>Raw code 1: transferring; the row gets a progress bar.</summary>
+            Running,
+            /// <summary>Raw code 2: finished successfully.</summary>
+            Done,
+            /// <summary>Any other raw code.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Maps a step's raw state code to its phase: 0 waiting, 1 running, 2 done and every other
+        /// value, negative ones included, failed.
+        /// </summary>
+        private static StepPhase ToPhase(int state)
+        {
+            switch (state)
+            {
+                case 0: return StepPhase.Waiting;
+                case 1: return StepPhase.Running;
+                case 2: return StepPhase.Done;
+                default: return StepPhase.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Copy of one step's fields taken under the task lock; the state code is already mapped
+        /// to a StepPhase here, so BuildStepRow switches on names instead of numbers.
         /// </summary>
         private class StepSnap
         {
-            public string Name; public long Cur; public long Total; public double Mbps; public int State; public string Error;
+            public string Name; public long Cur; public long Total; public double Mbps; public StepPhase Phase; public string Error;
         }
 
         private UIElement BuildTaskCard(DownloadTaskItem item)
@@ -218,7 +249,7 @@
                 finished = item.Finished; failed = item.Failed; failText = item.FailMessage;
                 progress = item.Progress;
                 foreach (var s in item.Steps)
-                    snaps.Add(new StepSnap { Name = s.Name, Cur = s.Cur, Total = s.Total, Mbps = s.Mbps, State = s.State, Error = s.Error });
+                    snaps.Add(new StepSnap { Name = s.Name, Cur = s.Cur, Total = s.Total, Mbps = s.Mbps, Phase = ToPhase(s.State), Error = s.Error });
             }
 
             // A click on the header wins over the default: a finished task the user expanded stays
@@ -313,13 +344,13 @@
             row.Children.Add(tbName);
 
             var tbStatus = new TextBlock { FontSize = 11, VerticalAlignment = VerticalAlignment.Center };
-            switch (s.State)
-            {
-                case 0:
+            switch (s.Phase)
+            {
+                case StepPhase.Waiting:
                     tbStatus.Text = "等待";
                     tbStatus.Foreground = Palette.B(Palette.Dim);
                     break;
-                case 1:
+                case StepPhase.Running:
                     // An unknown total (zero or less) shows as a question mark, for example Cur
                     // 512 and Total 0 give 512/?; the speed is appended only when positive.
                     var statusTxt = "进行中 " + s.Cur + "/" + (s.Total > 0 ? s.Total.ToString() : "?");
@@ -327,12 +358,13 @@
                     tbStatus.Text = statusTxt;
                     tbStatus.Foreground = ThemeManager.Accent;
                     break;
-                case 2:
+                case StepPhase.Done:
                     tbStatus.Text = "已完成";
                     tbStatus.Foreground = Palette.B(Palette.Green);
                     break;
-                // Every state other than 0, 1 and 2 lands here; an empty error falls back to a
-                // generic message.
+                // A failed step shows its error, and an empty error falls back to a generic
+                // message; default keeps any phase without its own case on the failure display.
+                case StepPhase.Failed:
                 default:
                     tbStatus.Text = "失败：" + (string.IsNullOrEmpty(s.Error) ? "未知错误" : s.Error);
                     tbStatus.Foreground = Palette.B(Palette.Red);
@@ -343,7 +375,7 @@
 
             // Only in-progress rows get a thin bar beneath them, wrapped with the row in a
             // StackPanel; other rows are returned bare.
-            if (s.State == 1)
+            if (s.Phase == StepPhase.Running)
             {
                 var g = new StackPanel();
                 g.Children.Add(row);
